The point-of-sale client contract is one interface covering register status, shift treasury, cart drafts, checkout, sales lookups and printing. A screen that only looks up a sale still has to depend on all of it, and a small substitute has to supply nearly every operation. Some operations also sit under the wrong heading: opening the drawer without charging is under checkout, and next-number lookup is under printing. Let consumers depend on just the area they use, with each operation grouped where it belongs. The full contract must keep offering every operation with unchanged signatures, so existing callers and ordinary implementations need no changes.

The contract today is a single interface, IPosClient, whose body is divided only by comment banners: register state and windows, shift treasury, the draft in flight, checkout, sales, printable documents. Those banners already describe separate responsibilities, but they mean nothing to the compiler. A class that asks for IPosClient asks for all of it, and nothing in its constructor says which part it really uses.

That matters because the consumers are uneven. I know that the return panel calls GetSaleByNumberAsync and the reservations board calls GetSaleAsync, while the sales state object works with the context, the draft and the line prices. The first two probably need little beyond sale lookups, yet their dependency also covers opening a shift, holding a cart and voiding a treasury movement.

The grouping has also drifted from the banners. OpenDrawerAsync sits under the checkout banner although its own comment says it opens the drawer without charging and is independent of checkout. PeekSaleNumberAsync sits under printable documents although it returns the next number of a register for the cashier's monitor. GetRegisterStatusAsync, also meant for the monitor, sits among the shift queries. The two cash printouts are separated from the sale printout.

I turn the areas into real interfaces and let IPosClient inherit all of them. They are IPosRegisterClient, IPosCashClient, IPosSessionClient, IPosDraftClient, IPosHeldDraftClient, IPosSaleClient and IPosPrintClient. IPosClient keeps its name and its role as the complete contract, but declares no members of its own. C# member lookup on an interface includes its base interfaces, so a call such as Pos.GetContextAsync(saved) on an IPosClient variable still binds to the same signature.

The implementing side holds up for the same reason. OfflinePosEngine declares IPosClient and supplies its operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The exception is an explicit implementation written as IPosClient.SomeMethod, which stops compiling once the member is declared in a base interface. The public style I know of suggests there are none, but a search across the solution still has to confirm it.

I consider leaving the members in IPosClient and adding narrow interfaces that repeat them. That is worse: the same signature would be declared twice, the full interface would hide or collide with the narrow one, and the comments would drift apart. Splitting IPosClient into partial declarations is no help either, because it tidies the text while every consumer still depends on the whole type. Inheritance gives one declaration per operation.

For the boundaries I follow what the operations act on. The register area gets the context, the status of active registers and the next number, since all three describe a register for the monitor. Treasury keeps movements and concepts and gains OpenDrawerAsync, so it sits beside OpenDrawerToCountAsync, which takes the same OpenDrawerRequest. The shift area starts with OpenSessionAsync, followed by the Z report and the close.

CheckoutAsync is the one that needs a decision. It takes a draftId and turns that draft into a sale, so it could go with either side. I place it with the draft, because whoever charges already holds the cart, while whoever looks up or returns a sale has no reason to be able to charge. An interface of its own would hold a single method that is probably never used without the draft operations.

Held drafts become their own area. HoldAsync moves next to the listing of drafts on hold, and TakeOverDraftAsync closes the group because it also brings a draft to another register. Cancelling stays with the draft, since it ends the cart and does not park it. The order of declarations changes, but order within an interface has no effect on how calls bind.

PeekSaleNumberAsync deserves care because it is the one member here with a body. It moves whole, including that body. If an implementer does not define it, a call through IPosClient with electronic set to false and asInvoice set to true gives a NextNumberDto built from an empty string under the present code, and gives the same afterwards. If an implementer does define it publicly, that version still wins, now through IPosRegisterClient.

A concrete case shows the gain. Take a substitute meant only to answer ReturnAsync and the sale lookups. Today it has to declare IPosClient, so it must also supply OpenSessionAsync, CheckoutAsync, HoldAsync and GetCashReportPrintAsync, or the compiler rejects it. With the areas separated it declares IPosSaleClient and none of those four is required. A real client typed as IPosClient can still be passed wherever IPosSaleClient is expected, by plain reference conversion.

Signatures stay exactly as they are, including the odd ones. TakeOverDraftAsync and GetSalePrintAsync take the cancellation token before the optional authorizationId, unlike CancelDraftAsync. Reordering them would break positional callers and has nothing to do with grouping, so I leave it alone. The comments travel with their operations, and the IPosClient summary now says that it gathers the areas. Each banner gives way to a summary on its interface.

Two side effects are worth knowing. Reflection over IPosClient alone no longer finds methods declared directly on it, so any code that enumerates them would have to walk the base interfaces; I expect there is none, but it is worth a check. Dependency injection also does not resolve a narrow interface by itself: registering IPosClient does not register IPosSaleClient. Consumers that want to narrow their constructor need a forwarding registration, which belongs with that later step.

The compiler pins most of this, so building the solution with both implementations untouched is the main check. A small test can add the rest: a class implementing only IPosSaleClient compiles, an IPosClient instance is assignable to each area, and a call to PeekSaleNumberAsync made through IPosClient and through IPosRegisterClient reaches the same method, both with the inherited body and with an implementer's own version.

@@ -3,173 +3,207 @@
 /// <summary>
 /// Contrato del cliente del punto de venta (servidor, remoto o directo —aquí no se
 /// sabe dónde está la base—). Abstrae ventanas de caja, borradores en vuelo y
-/// ventas.
-/// </summary>
-public interface IPosClient
-{
-    // --- Estado de la caja y ventanas --------------------------------------
-
+/// ventas. Reúne los contratos por área que siguen; quien solo usa una parte puede
+/// depender únicamente del contrato de esa área.
+/// </summary>
+public interface IPosClient : IPosRegisterClient, IPosCashClient, IPosSessionClient,
+    IPosDraftClient, IPosHeldDraftClient, IPosSaleClient, IPosPrintClient
+{
+}
+
+/// <summary>
+/// Estado de las cajas para el monitor: contexto operativo, cajas activas y
+/// numeración siguiente.
+/// </summary>
+public interface IPosRegisterClient
+{
     /// <summary>Contexto operativo de una caja (abierta o no) y pie del monitor del cajero.</summary>
     Task<PosContextDto> GetContextAsync(Guid? registerId, CancellationToken ct = default);
 
-    /// <summary>Abre un turno de caja en la caja indicada; rechaza si ya hay uno abierto.</summary>
-    Task<CashSessionDto> OpenSessionAsync(OpenSessionRequest request,
-        CancellationToken ct = default);
-
-    // --- Tesorería del turno (efectivo) ------------------------------------
-
-    /// <summary>Registra una entrada o salida de efectivo del turno.</summary>
-    Task<CashMovementDto> AddCashMovementAsync(Guid sessionId, CashMovementRequest request,
-        CancellationToken ct = default);
-
-    /// <summary>Lista los movimientos de tesorería y los dólares del turno.</summary>
-    Task<CashMovementsDto> GetCashMovementsAsync(Guid sessionId, CancellationToken ct = default);
-
-    /// <summary>Conceptos activos para los motivos de salida de caja.</summary>
-    Task<IReadOnlyList<CashConceptDto>> GetCashConceptsAsync(CancellationToken ct = default);
-
-    /// <summary>Gaveta sola: la abre y registra la denominación rebajada cuando informa el efectivo físico.</summary>
-    Task OpenDrawerToCountAsync(Guid sessionId, OpenDrawerRequest request,
-        CancellationToken ct = default);
-
-    /// <summary>Anula un movimiento de tesorería (electrónico con comprobante; efectivo solo si queda caja).</summary>
-    Task<CashMovementDto> VoidCashMovementAsync(Guid sessionId, Guid movementId,
-        VoidCashMovementRequest request, CancellationToken ct = default);
-
-    /// <summary>Arqueo del turno (Z): detalle para evaluar sin cerrar.</summary>
-    Task<CashReportDto> GetCashReportAsync(Guid sessionId, CancellationToken ct = default);
-
-    /// <summary>Cierra el turno; <paramref name="request" />.Countings trae el arqueo a ciegas por medio y divisa (se evalúa en servidor contra el ledger); queda reporte de corte (Z).</summary>
-    Task<CashReportDto> CloseSessionAsync(Guid sessionId, CloseSessionRequest request,
-        CancellationToken ct = default);
-
-    /// <summary>Turnos más recientes primero, para pendientes y reportes.</summary>
-    Task<IReadOnlyList<CashSessionDto>> GetSessionsAsync(int take = 100,
-        CancellationToken ct = default);
-
     /// <summary>Estado de las cajas activas para el monitor (p. ej. cierres forzados, K9).</summary>
     Task<IReadOnlyList<RegisterStatusDto>> GetRegisterStatusAsync(
         CancellationToken ct = default);
-
-    /// <summary>Consulta enriquecida de turnos (filtros + totales + moneda de desglose) para la pestaña Cajas del CRUD Datos.</summary>
-    Task<IReadOnlyList<CashSessionRowDto>> QuerySessionsAsync(CashSessionsQuery query,
-        CancellationToken ct = default);
-
-    /// <summary>Documento imprimible del arqueo Z (eje 81c): el cajero decide cuándo imprimirlo.</summary>
-    Task<PrintDocumentDto> GetCashReportPrintAsync(Guid sessionId, CancellationToken ct = default);
-
-    /// <summary>Documento imprimible del conteo ciego de cierre (eje 81c): lo usa el cajero que cierra.</summary>
-    Task<PrintDocumentDto> GetCashCountPrintAsync(Guid sessionId, CancellationToken ct = default);
-
-    // --- Borrador en vuelo (carrito), online ------------------------------
-
-    /// <summary>Borrador en vuelo de una caja (lo crea si no existe).</summary>
-    Task<DraftDto> GetDraftAsync(Guid registerId, CancellationToken ct = default);
-
-    /// <summary>Añade una firma de producto: incrementa cantidad o crea línea nueva.</summary>
-    Task<DraftDto> AddItemAsync(Guid draftId, AddItemRequest request,
-        CancellationToken ct = default);
-
-    /// <summary>Edita cantidad o precio (aquí llega ya la autorización resuelta). En un combo la cantidad y precio pertenecen a la línea padre; su descuento o impuesto no los admite.</summary>
-    Task<DraftDto> UpdateLineAsync(Guid draftId, Guid lineId, UpdateLineRequest request,
-        CancellationToken ct = default);
-
-    /// <summary>Elimina una línea del borrador.</summary>
-    Task<DraftDto> RemoveLineAsync(Guid draftId, Guid lineId,
-        Guid? authorizationId = null, CancellationToken ct = default);
-
-    /// <summary>Establece el descuento total del borrador; 0 lo retira.</summary>
-    Task<DraftDto> SetTotalDiscountAsync(Guid draftId, TotalDiscountRequest request,
-        CancellationToken ct = default);
-
-    /// <summary>Valida un código de cupón contra el borrador; recalcula el descuento si es válido.</summary>
-    Task<DraftDto> SetCouponAsync(Guid draftId, string code,
-        CancellationToken ct = default);
-
-    /// <summary>Asigna el tercero transaccional a la venta (o lo retira con id nulo).</summary>
-    Task<DraftDto> SetCustomerAsync(Guid draftId, SetCustomerRequest request,
-        CancellationToken ct = default);
-
-    /// <summary>Elige la lista de precios de la caja (nombre vacío = lista general) y reprecia.</summary>
-    Task<DraftDto> SetPriceListAsync(Guid draftId, SetPriceListRequest request,
-        CancellationToken ct = default);
-
-    /// <summary>Listas de precios activas visibles desde la caja.</summary>
-    Task<IReadOnlyList<PosPriceListDto>> GetPosPriceListsAsync(Guid? registerId,
-        CancellationToken ct = default);
-
-    /// <summary>Precio de cada lista de precios para un producto o combo (los combos difieren por lista) — el cajero lo ve al override.</summary>
-    Task<IReadOnlyList<ListPriceDto>> GetLineListPricesAsync(Guid draftId, Guid lineId,
-        CancellationToken ct = default);
-
-    /// <summary>Pausa el borrador: retiene los renglones y los restaura al reanudar.</summary>
-    Task<DraftDto> HoldAsync(Guid draftId, HoldRequest request,
-        CancellationToken ct = default);
-
-    /// <summary>Elimina un borrador (p. ej. «Cancelar venta»); autorización en servidor.</summary>
-    Task<DraftDto> CancelDraftAsync(Guid draftId, Guid? authorizationId = null,
-        CancellationToken ct = default);
-
-    /// <summary>Lista los borradores en espera de la empresa activa, los más antiguos primero, en un solo corte.</summary>
-    Task<IReadOnlyList<HeldDraftDto>> GetHeldAsync(CancellationToken ct = default);
-
-    /// <summary>Recupera un borrador en espera a la caja indicada.</summary>
-    Task<DraftDto> ResumeAsync(Guid heldId, Guid registerId,
-        CancellationToken ct = default);
-
-    /// <summary>
-    /// Borradores con cobro iniciado de la sesión (hasta lo tope el servidor). Un turno
-    /// cerrado no lista nada.
-    /// </summary>
-    Task<IReadOnlyList<OpenDraftDto>> GetOpenDraftsAsync(Guid sessionId,
-        CancellationToken ct = default);
-
-    /// <summary>
-    /// Lleva un borrador abierto de otro cajero a la caja indicada: cambia de dueño,
-    /// reservas intactas, gaveta nueva al cobrar.
-    /// </summary>
-    Task<DraftDto> TakeOverDraftAsync(Guid draftId, Guid registerId,
-        CancellationToken ct = default, Guid? authorizationId = null);
-
-    // --- Cobro (online, pulsa Cobrar) -------------------------------------
-
-    /// <summary>Cobra el borrador y lo cierra en venta; ya numerada.</summary>
-    Task<SaleDto> CheckoutAsync(Guid draftId, CheckoutRequest request,
-        CancellationToken ct = default);
-
-    /// <summary>
-    /// Autoriza un supervisor, valida la clave de gaveta (eje K) y abre la gaveta
-    /// sin cobrar; todo a auditoría. Independiente del cobro.
-    /// </summary>
-    Task OpenDrawerAsync(OpenDrawerRequest request, CancellationToken ct = default);
-
-    // --- Ventas -------------------------------------------------------------
-
-    /// <summary>Consulta paginada de ventas con filtros.</summary>
-    Task<PagedResult<SaleSummaryDto>> GetSalesAsync(SalesQuery query,
-        CancellationToken ct = default);
-
-    /// <summary>Detalle completo de una venta por id.</summary>
-    Task<SaleDto> GetSaleAsync(Guid id, CancellationToken ct = default);
-
-    /// <summary>Detalle de una venta por número (consulta de factura; nulo si no existe).</summary>
-    Task<SaleDto> GetSaleByNumberAsync(string number, CancellationToken ct = default);
-
-    /// <summary>Registra la venta como devuelta (total o parcial), con autorización.</summary>
-    Task<SaleDto> ReturnAsync(ReturnRequest request, CancellationToken ct = default);
-
-    // --- Documentos imprimibles (eje Monitor K21) --------------------------
-
-    /// <summary>
-    /// Documento imprimible (QR, página, líneas de texto) de un comprobante. Con
-    /// <paramref name="openDrawer" /> pide abrir la gaveta en el mismo lote;
-    /// <paramref name="authorizationId" /> lleva la autorización cuando aplica.
-    /// </summary>
-    Task<PrintDocumentDto> GetSalePrintAsync(Guid saleId, bool openDrawer,
-        CancellationToken ct = default, Guid? authorizationId = null);
 
     /// <summary>Número y control fiscal siguiente de una caja (para el monitor del cajero).</summary>
     public Task<NextNumberDto> PeekSaleNumberAsync(Guid registerId, bool electronic,
         bool asInvoice, CancellationToken ct = default)
         => Task.FromResult(new NextNumberDto(""));
 }
+
+/// <summary>
+/// Tesorería del turno (efectivo): movimientos, conceptos y gaveta.
+/// </summary>
+public interface IPosCashClient
+{
+    /// <summary>Registra una entrada o salida de efectivo del turno.</summary>
+    Task<CashMovementDto> AddCashMovementAsync(Guid sessionId, CashMovementRequest request,
+        CancellationToken ct = default);
+
+    /// <summary>Lista los movimientos de tesorería y los dólares del turno.</summary>
+    Task<CashMovementsDto> GetCashMovementsAsync(Guid sessionId, CancellationToken ct = default);
+
+    /// <summary>Conceptos activos para los motivos de salida de caja.</summary>
+    Task<IReadOnlyList<CashConceptDto>> GetCashConceptsAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Autoriza un supervisor, valida la clave de gaveta (eje K) y abre la gaveta
+    /// sin cobrar; todo a auditoría. Independiente del cobro.
+    /// </summary>
+    Task OpenDrawerAsync(OpenDrawerRequest request, CancellationToken ct = default);
+
+    /// <summary>Gaveta sola: la abre y registra la denominación rebajada cuando informa el efectivo físico.</summary>
+    Task OpenDrawerToCountAsync(Guid sessionId, OpenDrawerRequest request,
+        CancellationToken ct = default);
+
+    /// <summary>Anula un movimiento de tesorería (electrónico con comprobante; efectivo solo si queda caja).</summary>
+    Task<CashMovementDto> VoidCashMovementAsync(Guid sessionId, Guid movementId,
+        VoidCashMovementRequest request, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Turno de caja: apertura, arqueo, cierre y consulta de turnos.
+/// </summary>
+public interface IPosSessionClient
+{
+    /// <summary>Abre un turno de caja en la caja indicada; rechaza si ya hay uno abierto.</summary>
+    Task<CashSessionDto> OpenSessionAsync(OpenSessionRequest request,
+        CancellationToken ct = default);
+
+    /// <summary>Arqueo del turno (Z): detalle para evaluar sin cerrar.</summary>
+    Task<CashReportDto> GetCashReportAsync(Guid sessionId, CancellationToken ct = default);
+
+    /// <summary>Cierra el turno; <paramref name="request" />.Countings trae el arqueo a ciegas por medio y divisa (se evalúa en servidor contra el ledger); queda reporte de corte (Z).</summary>
+    Task<CashReportDto> CloseSessionAsync(Guid sessionId, CloseSessionRequest request,
+        CancellationToken ct = default);
+
+    /// <summary>Turnos más recientes primero, para pendientes y reportes.</summary>
+    Task<IReadOnlyList<CashSessionDto>> GetSessionsAsync(int take = 100,
+        CancellationToken ct = default);
+
+    /// <summary>Consulta enriquecida de turnos (filtros + totales + moneda de desglose) para la pestaña Cajas del CRUD Datos.</summary>
+    Task<IReadOnlyList<CashSessionRowDto>> QuerySessionsAsync(CashSessionsQuery query,
+        CancellationToken ct = default);
+}
+
+/// <summary>
+/// Borrador en vuelo (carrito), online: renglones, descuentos, cliente, precios y cobro.
+/// </summary>
+public interface IPosDraftClient
+{
+    /// <summary>Borrador en vuelo de una caja (lo crea si no existe).</summary>
+    Task<DraftDto> GetDraftAsync(Guid registerId, CancellationToken ct = default);
+
+    /// <summary>Añade una firma de producto: incrementa cantidad o crea línea nueva.</summary>
+    Task<DraftDto> AddItemAsync(Guid draftId, AddItemRequest request,
+        CancellationToken ct = default);
+
+    /// <summary>Edita cantidad o precio (aquí llega ya la autorización resuelta). En un combo la cantidad y precio pertenecen a la línea padre; su descuento o impuesto no los admite.</summary>
+    Task<DraftDto> UpdateLineAsync(Guid draftId, Guid lineId, UpdateLineRequest request,
+        CancellationToken ct = default);
+
+    /// <summary>Elimina una línea del borrador.</summary>
+    Task<DraftDto> RemoveLineAsync(Guid draftId, Guid lineId,
+        Guid? authorizationId = null, CancellationToken ct = default);
+
+    /// <summary>Establece el descuento total del borrador; 0 lo retira.</summary>
+    Task<DraftDto> SetTotalDiscountAsync(Guid draftId, TotalDiscountRequest request,
+        CancellationToken ct = default);
+
+    /// <summary>Valida un código de cupón contra el borrador; recalcula el descuento si es válido.</summary>
+    Task<DraftDto> SetCouponAsync(Guid draftId, string code,
+        CancellationToken ct = default);
+
+    /// <summary>Asigna el tercero transaccional a la venta (o lo retira con id nulo).</summary>
+    Task<DraftDto> SetCustomerAsync(Guid draftId, SetCustomerRequest request,
+        CancellationToken ct = default);
+
+    /// <summary>Elige la lista de precios de la caja (nombre vacío = lista general) y reprecia.</summary>
+    Task<DraftDto> SetPriceListAsync(Guid draftId, SetPriceListRequest request,
+        CancellationToken ct = default);
+
+    /// <summary>Listas de precios activas visibles desde la caja.</summary>
+    Task<IReadOnlyList<PosPriceListDto>> GetPosPriceListsAsync(Guid? registerId,
+        CancellationToken ct = default);
+
+    /// <summary>Precio de cada lista de precios para un producto o combo (los combos difieren por lista) — el cajero lo ve al override.</summary>
+    Task<IReadOnlyList<ListPriceDto>> GetLineListPricesAsync(Guid draftId, Guid lineId,
+        CancellationToken ct = default);
+
+    /// <summary>Elimina un borrador (p. ej. «Cancelar venta»); autorización en servidor.</summary>
+    Task<DraftDto> CancelDraftAsync(Guid draftId, Guid? authorizationId = null,
+        CancellationToken ct = default);
+
+    /// <summary>Cobra el borrador y lo cierra en venta; ya numerada.</summary>
+    Task<SaleDto> CheckoutAsync(Guid draftId, CheckoutRequest request,
+        CancellationToken ct = default);
+}
+
+/// <summary>
+/// Borradores en espera o de otro cajero: pausar, listar, reanudar y traspasar.
+/// </summary>
+public interface IPosHeldDraftClient
+{
+    /// <summary>Pausa el borrador: retiene los renglones y los restaura al reanudar.</summary>
+    Task<DraftDto> HoldAsync(Guid draftId, HoldRequest request,
+        CancellationToken ct = default);
+
+    /// <summary>Lista los borradores en espera de la empresa activa, los más antiguos primero, en un solo corte.</summary>
+    Task<IReadOnlyList<HeldDraftDto>> GetHeldAsync(CancellationToken ct = default);
+
+    /// <summary>Recupera un borrador en espera a la caja indicada.</summary>
+    Task<DraftDto> ResumeAsync(Guid heldId, Guid registerId,
+        CancellationToken ct = default);
+
+    /// <summary>
+    /// Borradores con cobro iniciado de la sesión (hasta lo tope el servidor). Un turno
+    /// cerrado no lista nada.
+    /// </summary>
+    Task<IReadOnlyList<OpenDraftDto>> GetOpenDraftsAsync(Guid sessionId,
+        CancellationToken ct = default);
+
+    /// <summary>
+    /// Lleva un borrador abierto de otro cajero a la caja indicada: cambia de dueño,
+    /// reservas intactas, gaveta nueva al cobrar.
+    /// </summary>
+    Task<DraftDto> TakeOverDraftAsync(Guid draftId, Guid registerId,
+        CancellationToken ct = default, Guid? authorizationId = null);
+}
+
+/// <summary>
+/// Ventas ya cobradas: consulta, detalle y devolución.
+/// </summary>
+public interface IPosSaleClient
+{
+    /// <summary>Consulta paginada de ventas con filtros.</summary>
+    Task<PagedResult<SaleSummaryDto>> GetSalesAsync(SalesQuery query,
+        CancellationToken ct = default);
+
+    /// <summary>Detalle completo de una venta por id.</summary>
+    Task<SaleDto> GetSaleAsync(Guid id, CancellationToken ct = default);
+
+    /// <summary>Detalle de una venta por número (consulta de factura; nulo si no existe).</summary>
+    Task<SaleDto> GetSaleByNumberAsync(string number, CancellationToken ct = default);
+
+    /// <summary>Registra la venta como devuelta (total o parcial), con autorización.</summary>
+    Task<SaleDto> ReturnAsync(ReturnRequest request, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Documentos imprimibles (eje Monitor K21): arqueo, conteo de cierre y comprobantes.
+/// </summary>
+public interface IPosPrintClient
+{
+    /// <summary>Documento imprimible del arqueo Z (eje 81c): el cajero decide cuándo imprimirlo.</summary>
+    Task<PrintDocumentDto> GetCashReportPrintAsync(Guid sessionId, CancellationToken ct = default);
+
+    /// <summary>Documento imprimible del conteo ciego de cierre (eje 81c): lo usa el cajero que cierra.</summary>
+    Task<PrintDocumentDto> GetCashCountPrintAsync(Guid sessionId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Documento imprimible (QR, página, líneas de texto) de un comprobante. Con
+    /// <paramref name="openDrawer" /> pide abrir la gaveta en el mismo lote;
+    /// <paramref name="authorizationId" /> lleva la autorización cuando aplica.
+    /// </summary>
+    Task<PrintDocumentDto> GetSalePrintAsync(Guid saleId, bool openDrawer,
+        CancellationToken ct = default, Guid? authorizationId = null);
+}
